Open questions whose answer has more than one word, or contains a hyphen or apostrophe, are awkward to answer on the letter keyboard. The space or mark becomes a letter button of its own. The word line shows it only as another underscore, so the player cannot see where the words break and has to guess which blank button goes where.

Spaces and punctuation in the answer should be shown in place from the start. They should not be buttons, and the player should only type the letters and digits. Single-word answers must behave exactly as today.

Today `CreateWord` upper-cases the answer and turns every character of it into a button, via `new List<char>(answer)`, and then adds `extraLetters` random letters. `ShowWord` draws `typed` followed by one underscore for each character of `answer` not yet typed. So for "NEW YORK" with the default four extras there are twelve buttons, and one of them shows a blank space. The word line reads eight underscores with no visible gap. The player has to find the blank button and press it at exactly the fourth position. A hyphenated answer like "X-RAY" has the same problem with a "-" button. Nothing in the word line hints where the separator belongs.

The cause is that the class treats the answer as a flat run of equally typeable characters. The fix is to split the answer into two views. The full upper-cased `answer` stays as it is and is used only for display. A new `letterAnswer` holds just the characters the player types. Buttons, the length checks, the right/wrong comparison and the hint logic all work on `letterAnswer`. Only `ShowWord` needs to know where the fixed characters sit.

I decide what is typed with `char.IsLetterOrDigit`, kept in one small static helper so the rule lives in one place. Letters cover both alphabets: Hebrew letters count as letters, so Hebrew answers keep all their letters as buttons. Digits stay typed because showing them fixed would give part of the answer away. Spaces, hyphens, apostrophes and similar marks become fixed. I considered handling only the space character. That would leave "X-RAY" with the same awkward "-" button, and the extra-letter alphabets contain no punctuation at all. So punctuation as a button is always a giveaway, or a trap, of the same kind.

An alternative is to keep `typed` containing the separators and have `PressLetter` insert them automatically after each press. That spreads the separator handling into `PressLetter` and into the undo loop of `OpenALetter`. That loop pops one entry from `pressedButtons` per character it trims from `typed`, so an auto-inserted space with no button behind it would break the pairing. Keeping `typed` to pressed letters only preserves the invariant the undo loop depends on: one pressed button per character of `typed`. The header comment already says `OpenALetter` relies on that press order.

In `CreateWord`, `letterAnswer` is built by walking `answer` and keeping only typed characters. The button list starts from `letterAnswer` instead of `answer`. The existing example in the comment, "CAT" with 4 extras making seven buttons, stays true. I add the multi-word case next to it: "NEW YORK" with 4 extras makes eleven buttons, seven letters plus four extras. The extras still come from the same alphabet strings and can still repeat answer letters. The remark on `extraLetters` about the first match serving is unaffected.

`ShowWord` becomes a walk over `answer` with a cursor into `typed`. Fixed characters are appended as they are. Typed positions take the next typed letter or an underscore. For "CAT" with typed "CA" this still gives "CA_". For "NEW YORK" with typed "NEWY" it gives "NEW Y___", where today it would give "NEWY____" and the player would be expected to have pressed the space button already. I use `StringBuilder`, which needs `System.Text` among the imports.

In `PressLetter`, the guard against pressing past a full word and the completion check compare `typed.Length` with `letterAnswer.Length`. The answer passed to `questionTab.AnswerQuestion` is 1 when `typed == letterAnswer` and 0 otherwise. For "NEW YORK" the seventh letter completes the word, and "NEWYORK" equals `letterAnswer`, so it reports 1. For "CAT", `letterAnswer` is "CAT", so every comparison is the same as before and the result is unchanged.

`OpenALetter` switches to `letterAnswer` in three spots: the `StartsWith` loop condition, the length check, and the index of the next needed letter. The comment example, answer "CAT" with typed "CX" un-pressing X, still holds. The loop still ends at the latest at an empty `typed`. With "NEW YORK" and typed "NEWX", the loop un-presses X back to "NEW". Then the first active button showing 'Y' is pressed, and the word line reads "NEW Y___". Today the hint would be looking for the space button at that point.

On callers: `QuestionTab` calls `CreateWord` with the right answer and later `OpenALetter`, and neither signature changes. The scripted play test presses buttons by the number in their name, "Letter " followed by an index. Buttons are still named from 0 upward in creation order, so those names keep working. For multi-word answers there are simply fewer of them. Single-word answers produce exactly the same buttons, display and results as today.

The edge case is an answer with no letter or digit at all. Today it would produce buttons for its marks and could be answered. With the new rule `letterAnswer` is empty, so there is nothing to type and the question is never completed from the keyboard. Such an answer is probably not real question data, and I do not special-case it. Leading or trailing spaces in the data now show as visible gaps at the ends instead of as hidden buttons. That is harmless, though the question data may still be worth checking for stray whitespace.

A test should pin down three things. First, a two-word answer creates buttons only for its letters plus the extras, and the first display shows the gap. Second, pressing the letters in order reports 1 on the last letter without any space being pressed. Third, `OpenALetter` after a wrong letter in the second word backs up to the gap and presses the right letter. A single-word answer should also be checked for exactly the same button count and displays as before.

@@ -1,11 +1,14 @@
 /*
- * CreateWord builds a shuffled set of letter buttons from the upper-cased answer plus extraLetters
- * random letters of the local alphabet, and shows one underscore per missing letter. PressLetter
+ * CreateWord builds a shuffled set of letter buttons from the letters and digits of the upper-cased
+ * answer plus extraLetters random letters of the local alphabet, and shows one underscore per missing
+ * letter. Spaces, hyphens and other marks of the answer get no button and stay fixed in the shown
+ * word, so multi-word answers keep their gaps. PressLetter
  * hides the pressed button, appends its letter and records it in pressedButtons in order. When the
  * word reaches full length it reports 1 or 0 to QuestionTab. OpenALetter relies on that press
  * order to undo wrong letters before pressing the next right one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,8 @@
     const string hebrewLetters = "אבגדהוזחטיכלמנסעפצקרשת";
 
     string answer;
+    // The typed characters of answer only, without its spaces and marks; typed is compared to this.
+    string letterAnswer;
     string typed;
     List<GameObject> letterButtons = new List<GameObject>();
     List<GameObject> pressedButtons = new List<GameObject>();
@@ -36,6 +41,14 @@
     public void CreateWord(string rightAnswer)
     {
         answer = rightAnswer.ToUpper();
+        letterAnswer = "";
+        foreach (char c in answer)
+        {
+            if (IsTyped(c))
+            {
+                letterAnswer += c;
+            }
+        }
         typed = "";
         // Buttons from the previous word are destroyed so that indexes passed to PressLetter refer
         // only to the current word.
@@ -47,7 +60,8 @@
         pressedButtons.Clear();
 
         string alphabet = MainGameManager.Instance.LocalLanguage == "Hebrew" ? hebrewLetters : englishLetters;
-        List<char> letters = new List<char>(answer);
+        // Only typed characters get buttons, so "NEW YORK" with 4 extras makes eleven buttons.
+        List<char> letters = new List<char>(letterAnswer);
         for (int i = 0; i < extraLetters; i++)
         {
             letters.Add(alphabet[Random.Range(0, alphabet.Length)]);
@@ -68,10 +82,38 @@
         ShowWord();
     }
 
+    /// <summary>
+    /// Letters and digits are typed with buttons; spaces, hyphens and other marks stay fixed in the
+    /// word.
+    /// </summary>
+    static bool IsTyped(char c)
+    {
+        return char.IsLetterOrDigit(c);
+    }
+
     void ShowWord()
     {
-        // For example, answer "CAT" with typed "CA" shows "CA_".
-        wordText.text = typed + new string('_', answer.Length - typed.Length);
+        // For example, answer "CAT" with typed "CA" shows "CA_", and answer "NEW YORK" with typed
+        // "NEWY" shows "NEW Y___".
+        StringBuilder shown = new StringBuilder();
+        int next = 0;
+        foreach (char c in answer)
+        {
+            if (!IsTyped(c))
+            {
+                shown.Append(c);
+            }
+            else if (next < typed.Length)
+            {
+                shown.Append(typed[next]);
+                next++;
+            }
+            else
+            {
+                shown.Append('_');
+            }
+        }
+        wordText.text = shown.ToString();
     }
 
     /// <summary>
@@ -81,7 +123,7 @@
     {
         GameObject button = letterButtons[index];
         // Once the word is full, further presses are ignored until OpenALetter takes letters back.
-        if (!button.activeSelf || typed.Length >= answer.Length)
+        if (!button.activeSelf || typed.Length >= letterAnswer.Length)
         {
             return;
         }
@@ -89,9 +131,9 @@
         pressedButtons.Add(button);
         typed += button.GetComponent<Text>().text;
         ShowWord();
-        if (typed.Length == answer.Length)
+        if (typed.Length == letterAnswer.Length)
         {
-            questionTab.AnswerQuestion(typed == answer ? 1 : 0);
+            questionTab.AnswerQuestion(typed == letterAnswer ? 1 : 0);
         }
     }
 
@@ -102,18 +144,18 @@
     {
         // For example, with answer "CAT" and typed "CX", this un-presses X and leaves "C". The
         // loop ends at the latest when typed is empty, since every string starts with "".
-        while (!answer.StartsWith(typed))
+        while (!letterAnswer.StartsWith(typed))
         {
             GameObject last = pressedButtons[pressedButtons.Count - 1];
             pressedButtons.RemoveAt(pressedButtons.Count - 1);
             last.SetActive(true);
             typed = typed.Substring(0, typed.Length - 1);
         }
-        if (typed.Length < answer.Length)
+        if (typed.Length < letterAnswer.Length)
         {
             // This finds the first still-active button showing the next needed letter, so "C" then
-            // presses an 'A'.
-            PressLetter(letterButtons.FindIndex(b => b.activeSelf && b.GetComponent<Text>().text[0] == answer[typed.Length]));
+            // presses an 'A', and "NEW" of "NEW YORK" presses a 'Y' past the fixed space.
+            PressLetter(letterButtons.FindIndex(b => b.activeSelf && b.GetComponent<Text>().text[0] == letterAnswer[typed.Length]));
         }
     }
 }
